Converting a motion detection rectangle from screen to camera coordinates loses precision. Position and size are each cut down to whole camera units, so an unmoved rectangle can shift or shrink when it is shown and read back, and its right and bottom edges can fall almost two units short. Rectangles that stick out of the view also produce camera values outside 0..9999. The conversion should give the nearest camera position for every edge, return an untouched rectangle unchanged, and never leave the camera's range. Conversion to the screen must give the same results as today.

TransformToCameraCoordinates scales x, y, width and height separately and casts each to int. The cast drops the fraction, so every value is biased downwards, and the existing comment admits that a round trip can lose up to one camera unit. That is the mild version of the problem. The right edge is the sum of a truncated left and a truncated width, so it can lose nearly a unit twice, and the bottom edge behaves the same way.

A small example shows it. On a 640 wide view, x = 3 and width = 3 scale to about 46.87 each, and the present lines return left 46 and width 46. The right edge is therefore 92, while the true position of x + width = 6 is about 93.74. If I convert the edges and round to nearest, left becomes 47, right becomes 94, and the width is the 47 between them. For x = 320 the exact value is 4999.5, which is cut to 4999 today and becomes 5000 with midpoints rounded away from zero. That is a visible change, so the old comment quoting 4999 has to go.

Simply replacing the four casts with Math.Round would remove the bias but would still round the size independently of the position. In the same example that gives left 47 and width 47, which happens to be right, but with x = 100 and width = 100 it gives 1562 and 1562, so a right edge of 3124, where the true edge is about 3124.69 and rounds to 3125. Converting both edges and letting Rectangle.FromLTRB derive the size means each edge is within half a unit of where the user sees it, and two rectangles that share an edge on screen, up to floating point noise, share it in camera units too.

The round trip follows from that. TransformToComputerWindowCoordinates produces doubles, so a camera edge comes back as the same integer apart from tiny floating point error. Truncation turns an error just below the integer into a whole lost unit, whereas rounding absorbs it. For the right edge the input is x + width, which adds one more small error, still far below half a unit. This holds as long as nothing between the two calls snaps the doubles to whole pixels; if the layout does that, rounding can only find the nearest camera value to the snapped pixel.

The range matters as well. GetValueWithinRange returns maxValue when that is below zero, and RectangleControl passes totalWidth - ActualWidth as the maximum, so a control wider than its view gets a negative left. If that reaches this conversion, which is probably how the overlay is read back, x = -10 and width = 660 on a 640 wide view give -156 and 10311 today. Limiting each edge to 0..9999 turns this into left 0 and right 9999, the part of the rectangle the camera can actually represent. A rectangle lying wholly outside collapses to zero size on the border, which I accept. GetValueWithinRange already does the limiting with a positive maximum, so I reuse it and leave its own behaviour alone.

I put the scaling for each direction into a small private helper that takes a single total, so each formula exists once per direction. The two public methods take their totals in opposite orders, and a swap there would compile silently, so I keep both signatures as they are. The screen direction keeps the same order of arithmetic, with the width still scaled from Right minus Left, so its results do not move. A total of zero gives no meaningful camera rectangle now and still gives none; I see no sensible answer to choose for it here.

Tests should pin down that round trips return the same Rectangle for several positions and view sizes, including edges at 0 and 9999 and a view size that does not divide evenly. They should also fix the 3 and 3 case on 640, the midpoint at 320, and an oversized rectangle being limited to the full range. The same cases should be run on the vertical axis with a height that differs from the width, so that mixed up totals would show.

@@ -25,6 +25,25 @@
     }
 
     /// <summary>
+    /// Scales a camera position or length to the screen along one axis.
+    /// </summary>
+    private static double ScaleToScreen(double cameraValue, double screenTotal)
+    {
+      return (cameraValue / CameraMaxValue) * screenTotal;
+    }
+
+    /// <summary>
+    /// Converts a screen position along one axis to the nearest position in the camera range.
+    /// </summary>
+    private static int ToCameraPosition(double screenPosition, double screenTotal)
+    {
+      double cameraPosition = (screenPosition / screenTotal) * CameraMaxValue;
+      double positionInRange = GetValueWithinRange(cameraPosition, CameraMaxValue);
+
+      return (int)Math.Round(positionInRange, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Transforms the window from camera coordinate system to computer window coordinate system.
     /// </summary>
     /// <param name="window">The window.</param>
@@ -33,16 +52,17 @@
     public static System.Windows.Rect TransformToComputerWindowCoordinates(Rectangle window, double totalHeight, double totalWidth)
     {
       // Camera Left 4999.5 on a 640 wide view maps to 320.
-      double x = ((double)window.Left / CameraMaxValue) * totalWidth;
-      double y = ((double)window.Top / CameraMaxValue) * totalHeight;
-      double width = ((double)window.Right - window.Left) / CameraMaxValue * totalWidth;
-      double height = ((double)window.Bottom - window.Top) / CameraMaxValue * totalHeight;
+      double x = ScaleToScreen(window.Left, totalWidth);
+      double y = ScaleToScreen(window.Top, totalHeight);
+      double width = ScaleToScreen((double)window.Right - window.Left, totalWidth);
+      double height = ScaleToScreen((double)window.Bottom - window.Top, totalHeight);
 
       return new System.Windows.Rect(x, y, width, height);
     }
 
     /// <summary>
     /// Transforms the window from computer window coordinate system to camera coordinate system.
+    /// Each edge goes to the nearest camera position, and parts outside the view are cut off.
     /// </summary>
     /// <param name="x">X-coordinate of the rectangle.</param>
     /// <param name="y">Y-coordinate of the rectangle.</param>
@@ -52,14 +72,14 @@
     /// <param name="totalWidth">The total width.</param>
     public static Rectangle TransformToCameraCoordinates(double x, double y, double height, double width, double totalWidth, double totalHeight)
     {
-      // Casting to int truncates, so a round trip through screen coordinates can lose up to one
-      // camera unit. On a 640 wide view, x = 320 gives 4999.
-      int cameraX = (int)((x / totalWidth) * CameraMaxValue);
-      int cameraY = (int)((y / totalHeight) * CameraMaxValue);
-      int cameraWidth = (int)((width / totalWidth) * CameraMaxValue);
-      int cameraHeight = (int)((height / totalHeight) * CameraMaxValue);
+      // The edges are converted and the size is taken between them. Rounding the size on its own
+      // could move the right or bottom edge. On a 640 wide view, x = 320 gives 5000.
+      int cameraLeft = ToCameraPosition(x, totalWidth);
+      int cameraTop = ToCameraPosition(y, totalHeight);
+      int cameraRight = ToCameraPosition(x + width, totalWidth);
+      int cameraBottom = ToCameraPosition(y + height, totalHeight);
 
-      return new Rectangle(cameraX, cameraY, cameraWidth, cameraHeight);
+      return Rectangle.FromLTRB(cameraLeft, cameraTop, cameraRight, cameraBottom);
     }
   }
 }
